After a successful send, this object looks the same as before: it holds an equal port label and nothing says that a clear took place. Clearing a MAC table returns nothing else to look at, so every screen or job that keeps the object has to do its own bookkeeping.

Let the object report which port it last cleared, when in UTC, and how many clears have succeeded on the current connection, with property change notifications. Failed sends leave this untouched, and switching to a different connection empties it. Clones start empty. Packed data and equality must not change.

On success, TrySend does one thing with the outcome: it assigns the reply's label to PortToClear and returns the result. The label it assigns matches the one that was sent, so from outside the object holds the same value before and after. Whoever called TrySend has the result in hand, but anyone else holding the object, such as a bound view or a second routine, learns nothing from it.

That matters more here than it would for a message that reads or writes a setting. A setting leaves a value behind that can be shown. A clear is an action, and the only thing the reply gives back in these lines is the label. If the object is meant to be kept and used to send message 54 repeatedly, as its header says, then the fact of the clear is the one useful thing it could remember, and it drops it.

I want three read-only facts: the port that was cleared, the UTC time of the clear, and the number of successful clears on this connection. The time answers the obvious question. The count is there because two quick clears of the same port can fall on the same clock reading, and then only the count proves that something happened twice. The port is needed because the label on the object can change after the clear.

That last point decides the shape. One option is to tie the record to the current label and wipe it whenever PortToClear is assigned. It does not hold up: Unpack reads into the existing label object, and its own comment says no PropertyChanged is raised, so a wipe in the setter would miss it. The record would then claim that the newly unpacked port had been cleared. Storing a separate copy of the label with the record avoids the whole class of mistake, because the record states what was done and not what is currently selected.

The copy has to be a real one. After a success the stored label and the reply's label are the same object, so keeping that reference would let a later Unpack rewrite the history. Clone on the label is already used in this class's own Clone method, so I can call it the same way on the reply's label and the record becomes independent of PortToClear.

Take a new object whose label names some port A, and a send that succeeds at 10:15:00 UTC. Today PortToClear ends up holding an equal label for A, and there is nothing else to read. With the record, LastClearedPort equals A, LastClearedUtc is 10:15:00 and ClearCount is 1. A second success at 10:20:00 gives 10:20:00 and 2. If the caller then unpacks a label for port B into the object, PortToClear names B while LastClearedPort still names A, which is the truth.

A failed send must not touch any of this. The recording sits inside the IsSuccess branch, so a third attempt that fails leaves 10:20:00 and 2 in place, and the caller still gets the failure through the returned result. An exception out of the send also never reaches the branch. It is possible that the equipment clears its table and the reply is lost; the object then reports no clear, which is the cautious way to be wrong.

Within that branch I keep the label assignment first and record afterwards. The existing step then behaves as it does today even if a listener to one of the new notifications throws. The time is taken after the reply is in, so it marks when the clear was confirmed and not when it was requested, and the property's description should say so.

The connection is the other thing that can change under the record. ReInitializeOltConnection simply replaces the reference, and the new connection may lead to different equipment where the same label means another port. Carrying the count over would then be misleading, so a different connection object empties the record. Passing the same object again is harmless and keeps it. The cost is that a reconnect to the same equipment through a new object also starts from zero; I accept that, since this class has no way here to tell the two cases apart. The constructor probably goes through this method too, so the reset should only act when the count is above zero, which also avoids pointless notifications.

Notifications need a little care. The three values belong together, so I assign all of them before raising anything; a listener that reacts to the time must not read the previous count. One private method that takes all three values serves both the recording and the reset, and it raises PropertyChanged for each through the same OnPropertyChanged call the label uses. Existing listeners that filter on the property name are unaffected, while those that react to any name will be called more often after a success.

The remaining members should stay as they are in behaviour. Equality compares labels only, and two objects should not become unequal because one has been used. Unpack reads just the label, and adding the record to the packed form would break whatever reads or has saved it. Clone creates a new object on the same connection and copies the label; I leave its record empty, because the clone has sent nothing itself. These are decisions a reader could reasonably question, so the comments there and in the header should state them.

Tests should pin down the record after one and two successes, the unchanged record after a failure, and the reset when another connection is supplied against no reset for the same one. I would also check that unpacking a different label leaves LastClearedPort alone, that a clone reports a count of 0, that two objects with equal labels and different counts are still equal, and that a listener on any of the three names sees all the new values. Whether the connection can be faked easily still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps a port label and an OltCommunication connection in one long-lived object, so a caller can
  * set the label once and send message 54 repeatedly. TrySend builds a new
  * ClearOnuDynamicMacTableRequest from the stored label, sends it, and on success stores the
- * reply's label; Send adds ThrowErrorExceptions. Packing, unpacking, cloning and equality use only
- * the label; the connection is neither serialized nor compared.
+ * reply's label and records the clear: which port, when, and how many on this connection. Send adds
+ * ThrowErrorExceptions. Packing, unpacking, cloning and equality use only the label; the connection
+ * and the clear record are neither serialized nor compared.
  */
 using System;
 using System.ComponentModel;
@@ -48,9 +49,54 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("PortToClear"));
             }
         }
+        private Ixnedex.Host.Messages.Version1.Structures.PortLabel lastClearedPort;
+        /// <summary>
+        /// The port of the last successful clear on the current connection, or null if there was
+        /// none. This is a copy of its own, so it can differ from PortToClear once that has been
+        /// changed. Treat it as read-only.
+        /// </summary>
+        public Ixnedex.Host.Messages.Version1.Structures.PortLabel LastClearedPort
+        {
+            get
+            {
+                return this.lastClearedPort;
+            }
+        }
+        private DateTime? lastClearedUtc;
+        /// <summary>
+        /// When the reply to the last successful clear had arrived, in UTC, or null if there was
+        /// none on the current connection.
+        /// </summary>
+        public DateTime? LastClearedUtc
+        {
+            get
+            {
+                return this.lastClearedUtc;
+            }
+        }
+        private int clearCount;
+        /// <summary>
+        /// Number of successful clears on the current connection, whatever their ports.
+        /// </summary>
+        public int ClearCount
+        {
+            get
+            {
+                return this.clearCount;
+            }
+        }
+        /// <summary>
+        /// A different connection may lead to different equipment, so it empties the clear record.
+        /// Supplying the same connection object again keeps the record.
+        /// </summary>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
+            bool isOtherConnection = !object.ReferenceEquals(this.olt, olt);
             this.olt = olt;
+            if (isOtherConnection && this.clearCount > 0)
+            {
+                SetClearRecord(null, null, 0);
+            }
         }
         public void Send()
         {
@@ -70,14 +116,31 @@
             if (result.IsSuccess)
             {
                 this.PortToClear = result.Response.PortToClear;
+                // PortToClear now holds the reply's label object, and Unpack may overwrite that in
+                // place, so the record needs a copy.
+                SetClearRecord(result.Response.PortToClear.Clone(), DateTime.UtcNow, this.clearCount + 1);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Assigns all three values before raising any PropertyChanged, so a handler never sees a
+        /// half-updated record.
+        /// </summary>
+        private void SetClearRecord(Ixnedex.Host.Messages.Version1.Structures.PortLabel port, DateTime? clearedUtc, int count)
+        {
+            this.lastClearedPort = port;
+            this.lastClearedUtc = clearedUtc;
+            this.clearCount = count;
+            OnPropertyChanged(new PropertyChangedEventArgs("LastClearedPort"));
+            OnPropertyChanged(new PropertyChangedEventArgs("LastClearedUtc"));
+            OnPropertyChanged(new PropertyChangedEventArgs("ClearCount"));
         }
 
         public ClearOnuDynamicMacTableUtil Clone()
         {
             // The clone shares this object's connection but gets its own label from the label's
-            // Clone.
+            // Clone. Its clear record starts empty, because the clone has sent nothing itself.
             ClearOnuDynamicMacTableUtil clone = new ClearOnuDynamicMacTableUtil(this.olt);
             clone.PortToClear = this.PortToClear.Clone();
             return clone;
@@ -95,7 +158,7 @@
                 return false;
             }
             // Only labels are compared, so two objects on different connections are equal if their
-            // labels match.
+            // labels match, whatever either of them has cleared so far.
             return this.PortToClear.Equals(other.PortToClear);
         }
 
@@ -111,7 +174,8 @@
             try
             {
                 // Reads into the existing label object and bypasses the setter, so no
-                // PropertyChanged is raised.
+                // PropertyChanged is raised. The clear record has its own copy of the label and
+                // still names the port that was cleared.
                 this.PortToClear.Unpack(reader);
             }
             catch (MessageUnpackException ex)
